A whois response often repeats an attribute, for example several descr or remarks lines, but the response container keeps only one value per key. Storing a second value under a key replaces the first, so part of the answer disappears and nobody is told.

Callers need a way to add a further value to a key without losing the earlier ones, and to read every value of one exact key in the order added. Prefix lookups and printed output should include all of them. Setting a value must still replace what was there, and callers that never repeat a key should see no difference.

The container stores its details in an OrderedDictionary<string, string>, so every key has room for exactly one value. SetValue assigns through the indexer, and its comment says that a key already present has its old value replaced. AddValues hands a whole dictionary to AddMany, which overwrites in the same way. Nothing in the class lets a caller say that a value is an additional one.

That is a poor fit for whois data. In the usual attribute-per-line form, descr, remarks and contact attributes commonly occur several times in one object, and the lines belong together in order. Suppose a response holds descr twice, first Backbone and then Lyon node. Calling SetValue for each leaves only Lyon node. GetValue("descr") returns Lyon node, GetValues("descr") returns a list of one, and Print writes descr=Lyon node. The first line is gone without an exception or any other sign.

The tempting fix is to make SetValue accumulate, but that breaks its contract. A caller that sets a key twice to correct it would suddenly find both values in prefix lookups and in the printed text. Replacing has to stay the meaning of SetValue and AddValues, so accumulating needs its own entry point. I add AddValue, which takes a key and a value and places the value after those the key already has.

Next is where the further values live. Changing the main dictionary to hold lists would be the tidiest storage, but the constructor takes an OrderedDictionary<string, string> and keeps that very object, so that changes through either reference are seen by both. ResolvedWhoIsDetails builds instances from a map and also from null, and both forms must go on working. Converting the map into another structure would cut that link. Joining values into one string with a separator would keep the type, but a value containing the separator could no longer be split reliably.

So I leave the first value of each key in theDetails and keep the second and later ones in a companion dictionary, theRepeats, which maps a key to a list. As long as AddValue is never called, theRepeats stays empty and every read returns what it returns today. GetValue keeps its body: it yields the first value, and a missing key behaves as it does now. Its documentation says that later values exist and how to reach them.

The companion has to agree with the main dictionary on which keys are equal. A caller may pass a dictionary built with its own comparer, for instance one that ignores case. If theRepeats used the default comparer, AddValue("Remarks", "second") on a dictionary that already has remarks would find the key present and then file the repeat under a spelling that a lookup for remarks does not match. I therefore create theRepeats with theDetails.Comparer. Using the same ordered type also means the companion treats unusual keys, such as a null one, as the main dictionary does, whereas a plain Dictionary would reject null and make SetValue throw where it probably does not today.

AddValue has two cases. If theDetails does not contain the key, the value is the first one and goes through SetValue. Otherwise the list for the key is fetched, or created if this is the first repeat, and the value is appended. With the example above, AddValue("descr", "Backbone") puts Backbone in the dictionary and AddValue("descr", "Lyon node") puts Lyon node in the list. GetValue("descr") then returns Backbone, and GetValues("descr") returns Backbone followed by Lyon node. Equal values are not merged, since a response may legitimately repeat a line and the container should not judge that.

Replacement has to cover the repeats too, or old values would linger behind a new one. SetValue removes the key from theRepeats after assigning, so SetValue("descr", "Core") on the example leaves Core alone. AddValues does the same for each key it receives, after AddMany has run. A null argument still reaches AddMany first, exactly as now, so the new loop does not change how that mistake shows itself.

The shared dictionary brings one subtle situation. The caller can remove a key through its own reference, and theRepeats does not learn of it. Every read starts from theDetails, so orphaned repeats are never returned while the key is absent. If the key comes back through AddValue, the route via SetValue clears the leftovers. If the caller puts it back directly in its own dictionary, the old repeats show again. I accept that corner, because closing it would require watching an object that the container does not own. The constructor comment states that repeats belong to the container and do not appear in the caller's dictionary.

Reading needs one new operation. GetValues works by prefix, so asking it for addr also collects addr1 and addr2, which makes it unsuitable for the values of a single attribute. GetAllValues matches the exact key and returns the values in the order added. For an unknown key it returns an empty list, in line with GetValues when no key matches. The list is always a fresh one, so a caller that sorts or trims it cannot disturb the container.

GetValues and Print both need the first value followed by the repeats, as does GetAllValues. I put that sequence in one private helper, ValuesOf, so the order is decided in a single place. GetValues still walks theDetails in enumeration order and expands each matching key on the spot, which keeps the repeats of one key together. The comment there promises two values for addr1 and addr2, which holds only when neither key has repeats, so I correct it. The behaviour for a null prefix is untouched, because the StartsWith call stays where it is.

Print writes key=value once per value. It puts no separator between entries today, and I keep it that way, so the example prints descr=Backbonedescr=Lyon node after the heading. That is hard to read, but line breaks would alter the text for every response, including those without repeats, and that is a separate decision. The comment above the heading is brought up to date. Keys needs no code change: it lists a key once however many values it has, and I document that because a reader may now wonder.

The new methods are public on the class. The IWhoIsData interface is declared elsewhere and I leave it alone, since extending it would oblige any other implementation to follow. Code that holds only the interface probably still benefits through the prefix lookup and the printed output. Whether the code that parses responses holds the concrete type and can call AddValue directly still has to be checked.

Tests should pin down the order of three values added to one key through GetAllValues, GetValues and Print, and that GetValue keeps returning the first. They should confirm that SetValue and AddValues each discard repeats for the keys they touch, and that AddValues leaves the repeats of other keys in place. A dictionary with a case-ignoring comparer deserves a case of its own, as does a key the caller removes and AddValue brings back. Finally, a container filled only through the constructor and SetValue should print the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one whois response as an OrderedDictionary of key/value details plus an optional list of
- * child responses, so responses nest into a tree. Details are set, read and filtered by key
+ * child responses, so responses nest into a tree. A key may carry further values, which are kept
+ * beside the dictionary in the order they were added. Details are set, read and filtered by key
  * prefix, children are filtered by the prefix of their Type, and Print writes each node and then
  * its children recursively.
  */
@@ -11,11 +12,14 @@
 namespace EvteNex.DiffusionCore.Messaging.WhoIs
 {
     /// <summary>
-    /// The default implementation of a whois response container
+    /// The default implementation of a whois response container. A key can have several values,
+    /// because a response may repeat the same attribute on more than one line.
     /// </summary>
     public class WhoIsDataImpl : IWhoIsData
     {
         private readonly OrderedDictionary<string, string> theDetails;
+        // The second and later values of each key, in the order added. theDetails has the first.
+        private readonly OrderedDictionary<string, List<string>> theRepeats;
         private List<IWhoIsData> theChildren;
 
         public WhoIsDataImpl() : this(null)
@@ -32,6 +36,9 @@
             // object itself is kept, so later changes made through either reference are seen by
             // both.
             theDetails = data ?? new OrderedDictionary<string, string>();
+            // Repeats use the dictionary's own comparer, so both agree on which keys are the same.
+            // They belong to this container and do not appear in the caller's dictionary.
+            theRepeats = new OrderedDictionary<string, List<string>>(theDetails.Comparer);
         }
 
         /// <summary>
@@ -55,15 +62,50 @@
 
         public void SetValue(string key, string value)
         {
-            // A key that is already present has its old value replaced.
+            // A key that is already present has its old value replaced, along with any repeats.
             theDetails[key] = value;
-        }
-
+            theRepeats.Remove(key);
+        }
+
+        /// <summary>
+        /// Adds one more value to a key and keeps the values it already has
+        /// </summary>
+        /// <param name="key">The key, which may be new or already present</param>
+        /// <param name="value">The value to place after the existing ones</param>
+        public void AddValue(string key, string value)
+        {
+            if (!theDetails.ContainsKey(key))
+            {
+                // SetValue also drops repeats left behind by a key that was removed through the
+                // caller's own reference to the dictionary.
+                SetValue(key, value);
+                return;
+            }
+
+            List<string> repeats;
+            if (!theRepeats.TryGetValue(key, out repeats))
+            {
+                repeats = new List<string>();
+                theRepeats[key] = repeats;
+            }
+            repeats.Add(value);
+        }
+
+        /// <summary>
+        /// Sets several details at once. Like SetValue, this replaces every value a key had.
+        /// </summary>
         public void AddValues(OrderedDictionary<string, string> values)
         {
             theDetails.AddMany(values);
-        }
-
+            foreach (string key in values.Keys)
+            {
+                theRepeats.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The first value of a key. GetAllValues returns the later ones as well.
+        /// </summary>
         public string GetValue(string key)
         {
             return theDetails[key];
@@ -75,19 +117,51 @@
             foreach (var item in theDetails)
             {
                 // This matches keys by prefix: for example, keys addr1, addr2 and name with prefix
-                // addr return two values in enumeration order. A null prefix makes StartsWith
-                // throw ArgumentNullException.
+                // addr return two values in enumeration order, or more if a key has repeats, which
+                // come right after its first value. A null prefix makes StartsWith throw
+                // ArgumentNullException.
                 if (item.Key.StartsWith(prefix))
                 {
-                    values.Add(item.Value);
+                    values.AddRange(ValuesOf(item.Key, item.Value));
                 }
             }
             return values;
         }
 
+        /// <summary>
+        /// All values of exactly this key, in the order they were added
+        /// </summary>
+        /// <param name="key">The whole key, not a prefix</param>
+        /// <returns>A new list, which is empty if the key is not present</returns>
+        public List<string> GetAllValues(string key)
+        {
+            string first;
+            if (!theDetails.TryGetValue(key, out first))
+            {
+                return new List<string>();
+            }
+            return ValuesOf(key, first);
+        }
+
+        /// <summary>
+        /// The keys of the details. A key with several values is listed once.
+        /// </summary>
         public ICollection<string> Keys
         {
             get { return theDetails.Keys; }
+        }
+
+        // Returns a new list with the first value of a key followed by its repeats.
+        private List<string> ValuesOf(string key, string first)
+        {
+            List<string> values = new List<string>();
+            values.Add(first);
+            List<string> repeats;
+            if (theRepeats.TryGetValue(key, out repeats))
+            {
+                values.AddRange(repeats);
+            }
+            return values;
         }
 
         public void AddChild(IWhoIsData child)
@@ -132,12 +206,15 @@
                 return;
             }
             // A null Type prints as empty text between the markers. The entries follow as
-            // key=value, and then each child prints after its parent.
+            // key=value, once for each value of a key, and then each child prints after its parent.
             output.Write("\n*** " + Type + " ***");
 
             foreach (var entry in theDetails)
             {
-                output.Write(entry.Key + "=" + theDetails[entry.Key]);
+                foreach (string value in ValuesOf(entry.Key, entry.Value))
+                {
+                    output.Write(entry.Key + "=" + value);
+                }
             }
 
             if (theChildren != null)
